In the bug report dialog, the "What is included" section goes on listing the technical details after the person clears the box that includes them, even though the report then leaves them out. Someone who opens the section to check their choice is told the wrong thing. The section should always match the current state of that box, including after it is ticked again.

The expander headed "What is included" gets its text once, while the window is being built. That text is a single string.Concat of technicalDetails, a line break and the fixed sentence about email addresses, server names, passwords and message content. Nothing there looks at the details check box, and nothing assigns the text again. IncludeDetails, on the other hand, reads details.IsChecked live, and the caller passes report.Details to the report body only when IncludeDetails is true, and null otherwise. So the result follows the box while the explanation does not.

Take a detail text of "Version 1.2". With the box ticked, the section shows "Version 1.2" and the fixed sentence on the next line, which is right. With the box cleared, IncludeDetails is false and the caller drops the text, yet the section still shows the same two lines under "What is included". After the change the ticked state gives exactly those two lines, and the cleared state gives "Technical details are left out of the report." instead. Ticking the box again brings the two lines back.

I want the wording to come from one place, a private EvidenceText property that asks IncludeDetails rather than testing the check box for itself. That way the section and the value the caller reads cannot drift apart. The text block takes its first value from it, and one handler on both Checked and Unchecked assigns it again. Hiding or disabling the expander when the box is cleared would be shorter, but then a section the person had open would vanish or go grey without saying why, and anyone weighing up the choice could no longer open it for an answer. A plain sentence is clearer. The fixed sentence goes away along with the details, because it qualifies that text and means little without it.

The handlers are attached after evidenceText exists, so neither can run against a missing block. Each event fires once IsChecked already has its new value, so IncludeDetails is current when the handler reads it. A null IsChecked would raise a different event, but a check box only cycles through that state when it is set up as three-state, which I take not to be the case here. I am leaving the picture out of this: the section's text has only ever described the technical details, and its wording for the ticked state should stay as it is. Details itself also keeps returning the full text whatever the box says, since the caller already does the choosing. Its summary says the text is shown in the expander, which is now true only while the box is ticked, so that comment has to be corrected too.

A test should build the window with a known detail text, find the expander's text block, probably by walking the logical tree, and pin three states: the original two lines at the start, the left-out sentence with no trace of the detail text after clearing the box, and the original two lines again after ticking it. It should also check that Details is unchanged throughout.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The null-forgiving initializer is always replaced in the constructor by the technical-detail
-    /// text, which is also shown in the expander.
+    /// text, which the expander also shows while the details box is ticked.
     /// </summary>
     public string Details { get; } = null!;
     public string Problem => problem.Text;
@@ -48,6 +48,15 @@
     /// supplied.
     /// </summary>
     public bool IncludeDetails => details.IsChecked == true;
+
+    /// <summary>
+    /// What the expander says for the current choice: the detail text the caller receives through
+    /// Details, followed on a new line by a fixed note on what it leaves out, or a plain statement
+    /// that the details are not part of the report.
+    /// </summary>
+    private string EvidenceText => IncludeDetails
+        ? string.Concat(Details, Environment.NewLine, "No email addresses, server names, passwords or message content.")
+        : "Technical details are left out of the report.";
 
     internal TextBox ProblemBox => problem;
 
@@ -140,23 +149,26 @@
         }
         layout.Children.Add(details);
 
+        // The expander describes the current state of the details box, so its text is refreshed
+        // each time the box is ticked or cleared.
         var evidence = new Expander
         {
             Header = "What is included",
             Margin = new Thickness(20, 0, 0, 0),
             Foreground = soft
         };
-        // Shows the same detail text the caller receives through Details, followed on a new line
-        // by a fixed note on what is left out.
         var evidenceText = new TextBlock
         {
-            Text = string.Concat(technicalDetails, Environment.NewLine, "No email addresses, server names, passwords or message content."),
+            Text = EvidenceText,
             TextWrapping = TextWrapping.Wrap,
             Foreground = soft,
             Margin = new Thickness(0, 4, 0, 0),
             FontSize = 12
         };
         evidence.Content = evidenceText;
+        var refreshEvidence = new RoutedEventHandler((_, _) => evidenceText.Text = EvidenceText);
+        details.Checked += refreshEvidence;
+        details.Unchecked += refreshEvidence;
         layout.Children.Add(evidence);
 
         layout.Children.Add(status);
